When an editor program cannot turn a rotate instruction into C, the failure says only "Parsing error in RotateInstruction!", whether the speed has an unusable value, both speed sources are set, or neither is. Two converter problems are not reported at all: an input that is not an integer is silently swapped for the analog input, and a very flat gradient silently scales to zero. Make each failure say what was wrong and with which value, and have the two silent cases leave a warning in the trace output. The exception type and the generated C must stay as they are.

The rotate instruction has two failure points, and both throw a FormatException with the identical text "Parsing error in RotateInstruction!". One is the default arm of the switch over Speed, reached when the value is of a kind the generator does not accept. The other is the final else, reached when the rule that exactly one of Speed and Converter must be set is broken. Whoever reads the message cannot tell these apart, and the offending value, which is at hand in both places, is thrown away.

The converter path has a different problem: it does not complain at all. If Converter.Input does not parse as an int, it is overwritten on the block with _AIN_VALUE. For a block meant to read the analog input that is right, but a mistyped constant gets the same treatment. An Input of "12.5" fails int.TryParse, becomes the placeholder, and the drive follows the analog signal instead of a fixed number. After the assignment the original text is gone from the block, so nobody can even look it up later.

The gradient has a similar quiet edge. It is multiplied by 10 and by 1024 / 4, so by 2560 overall, then rounded to an int. A CalculatedGradient of 0.5 gives 1280, which is fine. A value of 0.0001 gives 0.256, which rounds to 0, and the slope vanishes from the result. With the new check that second case writes a warning carrying the value 0.0001, while 0.5 stays silent. A gradient that is exactly zero also stays silent, because a flat converter may be deliberate and nothing is lost in rounding it.

For the exceptions I keep the type and keep the existing sentence as the start of each message, then append the detail. Code that catches FormatException is unaffected, and anything that looks for the old sentence inside the message still finds it; only an exact comparison of the whole text would notice. In the default arm I include the type name as well as the value. A Speed of 100 stored as a long currently gives just the bare sentence; it will report '100' of type Int64, and without the type that message would look absurd, since 100 seems a perfectly good speed.

In the final else there are only two possibilities left, both set or neither set, so a single test of Speed against null separates them. When it is null, Converter must be null too, and the message says that neither is set. Otherwise both are non-null, which makes it safe to read Converter.Input for the text. Showing the speed and the converter input together should help the user decide which of the two to clear.

For the silent cases I choose warnings over exceptions. Throwing on a non-integer input would break every block that relies on the substitution to reach the analog input, and throwing on a flat gradient would reject programs that generate today. Writing a remark into the emitted C is another option, since the generator already puts comments there, but it would alter the output for existing programs. Trace.TraceWarning from the standard library leaves the output alone and goes to whatever listeners the application has; whether the editor configures one beyond the default still has to be checked.

The input warning needs one guard. Because the block itself is modified, a second print finds the placeholder in Input, which again fails to parse as an integer. Warning then would report a replacement that changes nothing, so I warn only when Input differs from _AIN_VALUE, and before the assignment, while the old text still exists. The gradient warning has no such memory and appears on each print, which is acceptable because the condition still holds each time.

Tests should pin the three messages: an unsupported speed naming its value and type, both sources set, and neither set, all still FormatException. With a trace listener attached, an Input of "12.5" should yield one warning over two prints, an Input of "200" none, and a gradient of 0.0001 one per print. It is also worth asserting that the returned lines match today's for those converter cases.

@@ -4,9 +4,13 @@
  * the generated C. Exactly one of Speed and Converter must be set, or PrintInC throws
  * FormatException. Unlike GoToPosInstruction, the converter path multiplies the output limits,
  * gradient and offset by 10 and reuses position slot 0 for the result.
+ * The exception text names the offending values. Converter settings that are silently altered
+ * on the way to C (a replaced input, a gradient that rounds to zero) are reported as trace
+ * warnings and do not stop the generation.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Zalretec.FCEditor.Models.Sequencer.Instructions;
 
@@ -52,7 +56,13 @@
                         "}",
                     };
                     break;
-                default: throw new FormatException("Parsing error in RotateInstruction!");
+                default:
+                    // The type is part of the text because a value like 100 stored as a long looks valid.
+                    throw new FormatException(string.Format(
+                        "Parsing error in RotateInstruction! Unsupported speed '{0}' of type {1}, expected an int or '{2}'.",
+                        Speed,
+                        Speed.GetType().Name,
+                        _AIN_VALUE));
             }
         }
         else if (Speed == null && Converter != null) {
@@ -60,12 +70,27 @@
             // 0.5*10*256 = 1280, and an input of 200 then yields 200*1280>>8 = 1000, which is ten
             // times 100.
             var gradient = (int)Math.Round(Converter.CalculatedGradient * 10 * 1024 / 4);
+            // A slope this flat is lost in rounding, so inputs within the limits all give the offset.
+            if (gradient == 0 && Converter.CalculatedGradient != 0) {
+                Trace.TraceWarning(
+                    "RotateInstruction: converter gradient {0} rounds to 0 after scaling, the input has no effect within its limits.",
+                    Converter.CalculatedGradient);
+            }
+
             // CalculatedOffset is already truncated to int, so any fractional part is lost before
             // the factor 10.
             var offset = Converter.CalculatedOffset * 10;
             // An Input that is not an integer literal is replaced on the block itself by the
             // analog input placeholder.
             if (!int.TryParse(Converter.Input, out _)) {
+                // Printing again finds the placeholder already in place, which is not worth a warning.
+                if (Converter.Input != _AIN_VALUE) {
+                    Trace.TraceWarning(
+                        "RotateInstruction: converter input '{0}' is not an integer and is replaced by '{1}'.",
+                        Converter.Input,
+                        _AIN_VALUE);
+                }
+
                 Converter.Input = _AIN_VALUE;
             }
 
@@ -105,7 +130,16 @@
             flag0.Add("}");
         }
         else {
-            throw new FormatException("Parsing error in RotateInstruction!");
+            // Only two cases get here: neither source is set, or both are.
+            if (Speed == null) {
+                throw new FormatException(
+                    "Parsing error in RotateInstruction! Neither a speed nor a converter is set.");
+            }
+
+            throw new FormatException(string.Format(
+                "Parsing error in RotateInstruction! Both a speed ('{0}') and a converter (input '{1}') are set, only one is allowed.",
+                Speed,
+                Converter.Input));
         }
 
         return new List<List<string>>() { flag0 };
